Once the level is cleared, the level-clear screen treats every OnGUI pass as a fresh clear. That pass can run several times per frame, and on each one it saves progress to PlayerPrefs, prints both log lines, disables the player controls again and adds one to zombieCollectionActive. The screen should instead register the clear exactly once: save progress once, log once, disable controls once, and count one clear. After that it should keep showing the banner and buttons. It should also stay up if the zombie count ever stops being zero, rather than vanishing while the controls stay disabled.

Right now OnGUI asks zombieCollection for its CapsuleCollider children on every pass. Whenever the count is zero, it runs the entire level-clear block. That block draws the banner and the three buttons. It also sets goToNext and the two GamePlay flags, calls PlayerPrefs.SetString and PlayerPrefs.Save, prints "Equal Zero" and "level 1 comleted", increments zombieCollectionActive and disables fpsController, fpsInputController, gunHandle and tankmover. The existing comments already say as much: the block repeats on every pass once the level is cleared, and zombieCollectionActive counts those passes.

The root cause is that OnGUI has no memory that the clear already happened. OnGUI runs at least a layout and a repaint pass per frame, plus more for input events. So a level that sits on the clear screen for 60 frames with just those two passes each frame produces 120 PlayerPrefs.Save calls and 120 "Equal Zero" lines. It also leaves zombieCollectionActive at 120. A single clear should write to disk once and leave the counter at 1. Saving PlayerPrefs is disk I/O, and doing it continuously on a phone, while an interstitial is also being shown, is a poor idea.

The only one-time guard the file has is isClearAds, which keeps the interstitial from showing more than once. That pattern is the right idea, but it protects one side effect and leaves everything else repeating. I do not want a separate flag for each side effect. Instead I latch the whole clear in a single private bool, levelCleared, and move the one-time work into its own method, HandleLevelCleared. It runs on the pass that first sees zero children. The interstitial logic moves into that method with its isClearAds check intact. An inspector value of false still suppresses the ad, and true still shows it once.

I keep the detection in OnGUI rather than moving it into the empty Update. The clear is currently recognised during OnGUI, and the rest of the program probably reads GamePlay.isRedarShowing with that timing in mind. Moving detection to Update could shift the moment by a frame, and it buys nothing once the latch is in place. The latch also stops the GetComponentsInChildren scan after the clear, because the condition tests !levelCleared first. The scan still runs on every pass before the clear, exactly as it does now.

Some work stays on every drawing pass on purpose. goToNext, GamePlay.isHideCrossOver and GamePlay.isRedarShowing are statics that other scripts can probably write too. Re-asserting them each pass is cheap and idempotent, and it keeps today's behaviour where the clear screen keeps forcing them. In the program, a level-clear check expects GamePlay.isRedarShowing to be true exactly for this script, and that still holds because the flag is set on every pass that draws the clear screen. The banner and the menu, restart and next buttons keep their rects, styles and scene loads unchanged. Only the wrapping condition changes from the child count to levelCleared.

There is an edge case the current code handles badly. Suppose something adds a CapsuleCollider under zombieCollection after the clear, such as a late spawn or a reparented object. The count rises above zero, and the banner and buttons disappear. But the movement and gun components stay disabled, so the player is stuck with no controls and no way out. With the latch, the clear screen stays up once it has appeared, and the buttons remain reachable. I think that is the right call for a finished level.

Order within the first cleared pass changes slightly. The one-time work now runs before the banner and buttons are drawn, where before it ran partly before and partly after them. The only visible effect concerns a button pressed on that very first pass. Progress is now saved before Application.LoadLevel is requested. Before, the save came later in the same pass. The scene load is deferred either way, so nothing is lost. The two print calls keep their exact texts and now appear once each.

zombieCollectionActive is public, so another script might read it. Its meaning moves from "passes spent on the clear screen" to "clears handled by this component", which for one level is 0 or 1. That is clearly what the name and the task want, and I state it in the task. The PlayerPrefs key "level1cleared" and its value "true" stay exactly as they are, because saved games and the menu probably rely on them.

The comments have to follow the code. The one above the detection no longer says the block repeats on every pass. The comment about PlayerPrefs now says progress is saved once per clear, and that zombieCollectionActive counts clears. The isClearAds comment moves with the interstitial call into the new method. The new field gets a short summary saying it latches the clear and keeps the screen up. The comment on isLevel2 stays true, since that assignment still runs on every OnGUI call outside both conditions.

A test should drive OnGUI several times with an empty zombieCollection and check a few things. zombieCollectionActive should equal 1. The four components should be disabled. GamePlay.isRedarShowing should be true, and the interstitial should be requested once when isClearAds starts true and never when it starts false. A second test should add a CapsuleCollider under zombieCollection after the first cleared pass. It should check that later passes still treat the level as cleared, and that zombieCollectionActive does not rise again.

The buttons need nothing new, and neither does the next button loading scene 0 or the screen size captured at construction. Those are separate concerns with their own comments, and this task is only about handling the clear once.

@@ -34,6 +34,11 @@
 	private float SH = Screen.height;
 	public static bool          isLevel2Cleared = false;
 	public bool isClearAds = true;
+	/// <summary>
+	/// Latched the first time no CapsuleCollider is left under zombieCollection. From then on the
+	/// level-clear screen stays up and the one-time clear work is not repeated.
+	/// </summary>
+	private bool levelCleared = false;
 
 	// Use this for initialization
 	void Start () {
@@ -49,22 +54,20 @@
 	void OnGUI(){
 		GUI.skin = gameCleardSkin;
 				
-		// OnGUI can run several times per frame, so this whole block repeats on every pass once
-		// the level is cleared.
-		if (zombieCollection.GetComponentsInChildren (typeof(CapsuleCollider)).Length == 0) {
-			print("Equal Zero");
+		// OnGUI can run several times per frame. The zombie count is only checked until the level
+		// is cleared, and the one-time clear work runs on the pass that first sees zero.
+		if (!levelCleared && zombieCollection.GetComponentsInChildren (typeof(CapsuleCollider)).Length == 0) {
+			HandleLevelCleared ();
+		}
+
+		// Every pass after the clear draws the level-clear screen and keeps its flags set.
+		if (levelCleared) {
 			goToNext = true;
 
 			//Level clear
 			GUI.DrawTexture (new Rect (SW * 0.38f, SH * 0.25f, SW * 0.3f, SH * 0.1f), levelClear);
 			GamePlay.isHideCrossOver = false;
 			GamePlay.isRedarShowing = true;
-			// Resetting the flag limits the interstitial to one showing per component instance
-			// while the block keeps repeating.
-			if (isClearAds) {
-				x.showInterstitial();
-				isClearAds = false;
-			}
 			//next level
 			if (GUI.Button (new Rect (SW * 0.62f, SH * 0.5f, SW * 0.18f, SH * 0.14f), string.Empty, gameCleardSkin.customStyles [2])) {
 				GetComponent<AudioSource> ().PlayOneShot (buttonClick, 2);
@@ -86,18 +89,30 @@
 				GetComponent<AudioSource> ().PlayOneShot (buttonClick, 2);
 				Application.LoadLevel (0);
 			}
-			// Written and saved on every cleared pass, and zombieCollectionActive counts those
-			// passes.
-			PlayerPrefs.SetString ("level1cleared", "true");
-			PlayerPrefs.Save ();
-			print("level 1 comleted");
-			zombieCollectionActive++;
-			fpsController.enabled = false;
-			fpsInputController.enabled = false;
-			gunHandle.enabled = false;
-			tankmover.enabled = false;
 		}
 		// Runs on every OnGUI call, cleared or not, so it stays true after Start resets it.
 		isLevel2 = true;
 	}
+
+	// Runs once, on the OnGUI pass that first finds no CapsuleCollider under zombieCollection.
+	void HandleLevelCleared(){
+		levelCleared = true;
+		print("Equal Zero");
+
+		// Resetting the flag limits the interstitial to one showing per component instance.
+		if (isClearAds) {
+			x.showInterstitial();
+			isClearAds = false;
+		}
+
+		// Written and saved once per clear, and zombieCollectionActive counts clears.
+		PlayerPrefs.SetString ("level1cleared", "true");
+		PlayerPrefs.Save ();
+		print("level 1 comleted");
+		zombieCollectionActive++;
+		fpsController.enabled = false;
+		fpsInputController.enabled = false;
+		gunHandle.enabled = false;
+		tankmover.enabled = false;
+	}
 }
